When a material has no layout on the roll but does have offcut plates, its main row in the results grid shows the first plate's layout. The row still carries the roll's width, the material's layer count and the roll's anchoring value, and its title always says "retalho R1" whatever the plate is labelled. Whoever selects that row sees a plate described with figures from another cut. The row should describe the plate it shows: its label and measurements in the title, its own width, one layer and no roll anchoring. Rows with a roll layout must stay as they are.

The material row picks its layout with a fallback: the roll layout if there is one, otherwise the layout of the first entry in Retalhos. That choice is sound, because a material cut entirely from offcuts still has something worth showing. The trouble is that only the layout follows the fallback. LarguraMm, Camadas and AncoragemMm are copied from the material right after it, with no regard to which layout was chosen, so the row pairs a plate's layout with numbers that belong to the roll.

The offcut row shows what the right pairing looks like. For the same EncaixeEmRetalho it takes the width from r.Encaixe.LarguraMm and sets Camadas to 1, since a plate is cut as a single layer. Two rows can therefore hold the very same layout and disagree about its width and layer count. The comment on Camadas even records the rule by kind of row, when what matters is the kind of layout.

The title has a smaller form of the same fault. It appends a literal " · retalho R1" when the fallback applies, while the offcut row builds its text from r.Rotulo and r.Placa.Medidas. If the first plate carries any other label, the material row names a plate that is not the one on display. Even when the label happens to be R1, the measurements are missing, and those are what tell someone which piece of stock to fetch.

Take a material with code "A", a roll width of 1400, three layers, no roll layout, and a first plate labelled "R2" with Medidas "600 x 900" and a layout width of 600. Today its row holds the plate's layout with LarguraMm 1400 and Camadas 3, under a title ending in " · retalho R1". After the change it holds the same layout with LarguraMm 600 and Camadas 1, and the title ends in " · retalho R2 (600 x 900)". Give that material a roll layout and both versions yield 1400, 3 and a title that stops at "encaixe conjunto (produção)".

I want the decision made once. At the moment the title tests for the fallback with one condition and the layout expresses it with another, and the remaining fields do not express it at all. Holding the plate that stands in for the roll in a local variable, null when there is none, lets the title and all the layout fields hang on the same fact. Patching the width and the layers with their own conditionals would work too, but it would leave four separate tests to keep in agreement. The title ending moves into a small shared helper, so both rows name a plate in the same words; the offcut row's own title comes out exactly as before.

AncoragemMm needs some judgement. It is copied from the material and is probably an allowance for laying fabric from the roll, which has no meaning on a loose plate. I leave it at its default when a plate is shown, which is probably also what the offcut row does. Whatever reads that property should still be checked, in case it expects the material's value on every material row.

With neither a roll layout nor any offcut, the stand-in is null and the ordinary branch runs, so Encaixe stays null and the material's width and layers are kept, as today. A null or empty Retalhos is already covered by temRetalhos, so taking the first element is safe. Complemento and Origens keep coming from the material in every case. A complementary layout beside a missing main one is probably rare, and I do not alter how it is carried, though the view is worth a look for that combination.

A test should pin down three materials: one with a roll layout and offcuts, one with offcuts only, and one with neither. The offcuts-only case should use a first label other than R1, more than one layer and a plate width different from the roll's, because matching values would hide the fault. It should also compare Encaixe, LarguraMm and Camadas with the row DeRetalho builds for the same plate. The comment on Camadas has to change as well, since a material row will no longer always copy the material's count.

@@ -17,8 +17,9 @@
         public partial class LinhaDoResultado
         {
             /// <summary>
-            /// Layer count used with the layout; offcut rows are always one layer, while material
-            /// rows copy the material's count.
+            /// Layer count that goes with the layout held by the row: the material's count for a
+            /// roll layout, and always one when the layout is an offcut plate, even on a material
+            /// row.
             /// </summary>
             public int Camadas { get; set; } = 1;
 
@@ -43,12 +44,21 @@
                     Tempo = "",
                     Mensagem = "Placa de retalho do almoxarifado - não entra no consumo do rolo.",
                     Situacao = SituacaoDoEncaixe.NaoAvaliado,
-                    Titulo = (m.Codigo + " " + m.Material).Trim() + " · retalho " + r.Rotulo + " (" + r.Placa.Medidas + ")",
+                    Titulo = (m.Codigo + " " + m.Material).Trim() + SufixoDoRetalho(r),
                     Encaixe = r.Encaixe,
                     LarguraMm = r.Encaixe.LarguraMm,
                     Camadas = 1,
                     Origens = m.Origens
                 };
+            }
+
+            /// <summary>
+            /// Title ending that names the plate on display; used by offcut rows and by material
+            /// rows that show an offcut for lack of a roll layout.
+            /// </summary>
+            private static string SufixoDoRetalho(EncaixeEmRetalho r)
+            {
+                return " · retalho " + r.Rotulo + " (" + r.Placa.Medidas + ")";
             }
 
             public static LinhaDoResultado DeMaterial(ResultadoDoMaterial m)
@@ -92,18 +102,28 @@
                 linha.Mensagem = m.Mensagem;
                 linha.Situacao = m.Situacao;
                 linha.EhMaterial = true;
-                // The " · retalho R1" suffix appears only when there is no roll layout but offcuts
-                // exist, matching the fallback below.
+                // With no roll layout, the first offcut is shown instead; if neither exists, the
+                // row has no layout.
+                EncaixeEmRetalho exibido = m.Encaixe == null && temRetalhos ? m.Retalhos.First() : null;
                 linha.Titulo = (m.Codigo + " " + m.Material).Trim() + " · encaixe conjunto (produção)"
-                    + (m.Encaixe == null && temRetalhos ? " · retalho R1" : "");
-                // With no roll layout, the first offcut's layout is shown instead; if neither
-                // exists, the row has no layout.
-                linha.Encaixe = m.Encaixe ?? m.Retalhos?.FirstOrDefault()?.Encaixe;
+                    + (exibido != null ? SufixoDoRetalho(exibido) : "");
                 linha.Complemento = m.Complemento;
-                linha.LarguraMm = m.LarguraMm;
-                linha.Camadas = m.Camadas;
                 linha.Origens = m.Origens;
-                linha.AncoragemMm = m.AncoragemMm;
+                if (exibido != null)
+                {
+                    // Width and layers must describe the plate on display, not the roll, and the
+                    // roll's anchoring does not apply to it.
+                    linha.Encaixe = exibido.Encaixe;
+                    linha.LarguraMm = exibido.Encaixe.LarguraMm;
+                    linha.Camadas = 1;
+                }
+                else
+                {
+                    linha.Encaixe = m.Encaixe;
+                    linha.LarguraMm = m.LarguraMm;
+                    linha.Camadas = m.Camadas;
+                    linha.AncoragemMm = m.AncoragemMm;
+                }
                 return linha;
             }
         }
